The form accepts anything in the date, time and numeric fields and sends it as it stands. Only the order and image numbers are checked, and only by throwing from their setters while the user types. A date of birth such as "5.3.2021", an order time of "12:3" or a tube voltage of "60kV" goes straight to the mailslot. An order date the picker cannot read just shows as an empty picker.

Every field the selected token uses should report a clear error when its text has the wrong form. Sending should be refused while such errors exist, and the dates and times the program writes itself should always pass the check.

Today the view model only implements INotifyPropertyChanged. Each text property reads and writes straight through to a model field and cuts it to length while the size-limit checkbox is on. The only content check is CheckIfInt. The setters of TextBoxOrderNo and TextBoxImageNo call it, and it throws an ArgumentOutOfRangeException with the text "Should be a number" when the typed value is neither empty nor an Int32. The comment on SIZE_LIMIT_INTVALUE says plainly that radiation time, tube voltage and tube current are cut to length but not checked to be numeric. Nothing checks the date fields, which are cut to SIZE_LIMIT_DATE, or the time fields, which are cut to SIZE_LIMIT_TIME.

There is a second blind spot: the model can be filled by load, by create, or by typing while the limit is off. The setter check never sees those values. The DatePickerOrderDate getter already shows the problem. When the stored order date does not parse exactly as dd.MM.yyyy, it returns null, and the user sees an empty picker while the bad text stays in the model and gets sent. OnSendExecuted calls _pTestModel.SendData with the mailslot path and the token and never looks at the data.

I want the view model to implement IDataErrorInfo from System.ComponentModel, which is already imported. A WPF binding with data-error validation asks the indexer for each bound property and shows the returned text. The Error property gives a summary. This is the mechanism the binding engine expects, and it reports problems without throwing. That matters because a throwing setter cannot see values that never passed through it. I keep CheckIfInt and its throw unchanged, because existing users of the order and image number setters rely on that behaviour. The new checks are purely reporting.

The indexer checks the text as the model holds it, not the cut value the getter returns. The model is what gets sent, and checking it also catches loaded or created data and text typed with the limit off. The rules follow the form's own conventions. Date of birth, new date of birth, order date and date of image must be empty or parse exactly as dd.MM.yyyy with the invariant culture, the same parse the order date picker already uses. Order time and time of image must be empty or parse exactly as HH:mm:ss. Order number, image number, radiation time, tube voltage and tube current must be empty or an Int32.

The Int32 rule deliberately repeats CheckIfInt: Int32.TryParse with the thread culture, so surrounding white space and a leading sign are accepted. A non-null field therefore passes the report exactly when its setter would have accepted it. Null counts as empty, because a model field may simply not have been filled yet.

The token decides which fields matter. The TokenSelection setter already switches the Active flags per token, so the indexer returns null for any field whose flag is off. A disabled box then never shows an error, and Error collects messages only for the fields the token enables. The Active flags raise no events of their own. That is fine, because the token setter ends with the null-name PropertyChanged. That event makes every binding re-read, and with data-error validation the errors are queried again too. The same holds for load, create, clear and the checkbox, which all raise the null-name event.

To keep the patterns in one place, I introduce two constants for the date and time forms. The picker's getter and setter, the insert command and the validation all use them. There is a related inconsistency. The picker getter parses with the invariant culture, but the setter formats with value.Value.ToString("dd.MM.yyyy") under the thread culture. In a culture whose default calendar is not Gregorian, yyyy writes a different year than the getter reads back. Likewise, OnInsertDateTimeExecuted writes the order time with now.ToString("HH:mm:ss"), and in a custom format the colon is the culture's time separator. A culture whose separator is not a colon would produce a time that the new check rejects. Both writes therefore get CultureInfo.InvariantCulture, so anything the program writes itself passes its own validation. This is the only change in stored text, and only in such cultures.

The messages are plain text built from a field label and the expected form, such as "Order time: expected HH:mm:ss" or "Tube voltage: expected a whole number". That follows the literal English message CheckIfInt already throws, and adds no resource keys. Error walks a fixed array of the eleven checked property names in the order they appear in the class. It joins the non-null messages with line breaks and trims the trailing one. It returns null when there are none, which is what IDataErrorInfo consumers expect for "no error".

OnSendExecuted reads Error first. If it is not null, it shows the text in a message box, using the same call shape as the browse error, with Resources.ApplicationName and MessageBoxExImage.Error. It then returns without calling SendData. Otherwise it sends as before. Save, task switch and the other commands stay unchanged, so incomplete data can still be saved and edited later.

Example under token A: the practice group is on, so DatePickerOrderDateActive and TextBoxOrderTimeActive are true. The image group is off except the image number, so TextBoxOrderNoActive and TextBoxTubeVoltageActive are false. With an order time of "12:3" in the model, Send today passes "12:3" to SendData. With the change, this["TextBoxOrderTime"] returns "Order time: expected HH:mm:ss", Error returns the same line, and Send shows it instead of sending. A tube voltage of "60kV" is not reported under A, because that field is inactive. After switching to token I, the image group is enabled except order number and file name, so the same value gives "Tube voltage: expected a whole number".

Second example: a loaded order date "31.02.2021" today shows an empty picker and is sent unchanged. With the change, the picker still shows empty, because the getter is untouched apart from the constant. But under any token with the practice group active, the picker reports "Order date: expected dd.MM.yyyy" and sending is blocked until the user picks a date. Picking 5 March 2021 stores "05.03.2021", which passes.

Edge cases: the date and time checks use DateTimeStyles.None, so "01.02.2020 " with a trailing blank, possible only with the limit off or through load or create, is reported. A time check with TryParseExact accepts only two-digit fields, so "9:05:00" is reported while "09:05:00" passes. Unknown property names fall through the switch to null. Sender, receiver, names and the remaining free-text fields keep no format rule beyond their length limits. The class comment, the header comment, the picker and insert comments, and the SIZE_LIMIT_INTVALUE comment, which would otherwise claim those fields are never checked, must all be updated. The new StringBuilder needs a using for System.Text.

Tests built through the existing helper that creates a view model over a given model should check several things. An empty model gives a null Error under every token. "12:3" in OrderTime is reported under A and ignored under N. "-5" in RadiationTime passes, as CheckIfInt would accept it. "31.02.2021" in OrderDate is reported under S. The inserted order time matches HH:mm:ss even when the thread culture uses another time separator. Send itself opens a message box, so it is better covered by asserting on Error than by executing the command.

@@ -6,11 +6,15 @@
  * model field and cuts the text to a fixed length while the size-limit checkbox is on. Handlers
  * that change many fields at once raise PropertyChanged with a null name, so every binding
  * re-reads, including the Active flags, which raise no events of their own.
+ * It also implements IDataErrorInfo: date, time and number fields that the selected token makes
+ * active are checked against their expected form, and the Send command refuses to send while any
+ * of them reports an error.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -25,8 +29,10 @@
     /// <summary>
     /// Holds no field values of its own apart from the token and the size-limit switch; everything
     /// else lives in the model or in the App, so several views bound to it see the same data.
+    /// Field errors are computed on demand from the model text and the Active flags, so they are
+    /// never stored either.
     /// </summary>
-    class PTestViewModel : INotifyPropertyChanged
+    class PTestViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         #region data property size limits
 
@@ -56,12 +62,25 @@
         private const int SIZE_LIMIT_DIAGNOSIS = 99;
         /// <summary>
         /// Shared by radiation time, tube voltage and tube current. These fields are cut to length
-        /// but, unlike order and image numbers, are not checked to be numeric.
+        /// but, unlike order and image numbers, their setters do not reject non-numeric text; such
+        /// text is only reported through the IDataErrorInfo members.
         /// </summary>
         private const int SIZE_LIMIT_INTVALUE = 5;
         private const int SIZE_LIMIT_FILENAME = 99;
 
         #endregion data property size limits
+
+        #region data property formats
+
+        /// <summary>
+        /// Text forms the model uses for dates and times. The order date picker converts with
+        /// DATE_FORMAT, the insert command writes the order time with TIME_FORMAT, and the field
+        /// validation checks the date and time fields against the same two patterns.
+        /// </summary>
+        private const string DATE_FORMAT = "dd.MM.yyyy";
+        private const string TIME_FORMAT = "HH:mm:ss";
+
+        #endregion data property formats
 
 #pragma warning disable 0169
         /// <summary>
@@ -614,7 +633,7 @@
                 // "31.02.2021" or "5.3.2021" gives null and shows an empty picker, although the
                 // model text is left unchanged.
                 return
-                        DateTime.TryParseExact(_pTestModel.OrderDate, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out orderDate)
+                        DateTime.TryParseExact(_pTestModel.OrderDate, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out orderDate)
                         ? orderDate
                         : (DateTime?)null
                         ;
@@ -623,10 +642,12 @@
             {
                 // A cleared picker stores an empty string, not null, which keeps the text getters
                 // and the empty check above working. A four-digit year always gives exactly 10
-                // characters, matching SIZE_LIMIT_DATE, so no cutting is done here.
+                // characters, matching SIZE_LIMIT_DATE, so no cutting is done here. The invariant
+                // culture is the one the getter and the field validation parse with, so the stored
+                // text reads back as the same date whatever calendar the thread culture uses.
                 _pTestModel.OrderDate =
                         value.HasValue
-                        ? value.Value.ToString("dd.MM.yyyy")
+                        ? value.Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)
                         : string.Empty
                         ;
                 
@@ -868,6 +889,93 @@
         #endregion
 
         #endregion
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// The properties the indexer below has a format rule for, in the order they are declared
+        /// in this class. Error walks them in this order.
+        /// </summary>
+        private static readonly String[] ValidatedProperties =
+        {
+            "TextBoxDateOfBirth",
+            "TextBoxDateOfBirthNew",
+            "DatePickerOrderDate",
+            "TextBoxOrderTime",
+            "TextBoxOrderNo",
+            "TextBoxImageNo",
+            "TextBoxDateOfImage",
+            "TextBoxTimeOfImage",
+            "TextBoxRadiationTime",
+            "TextBoxTubeVoltage",
+            "TextBoxTubeCurrent",
+        };
+
+        /// <summary>
+        /// All errors of the fields the current token makes active, one per line, or null when
+        /// every active field is valid. OnSendExecuted refuses to send while this is not null.
+        /// Inactive fields are left out, because they are disabled for the current token.
+        /// </summary>
+        public String Error
+        {
+            get
+            {
+                var errors = new StringBuilder();
+
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var error = this[propertyName];
+
+                    if (error != null)
+                        errors.AppendLine(error);
+                }
+
+                return (errors.Length == 0) ? null : errors.ToString().TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Error text for one bound property, or null when it is valid or not active for the
+        /// current token. The text is checked as the model holds it, so values that came from
+        /// load or create, or were typed while the size limit was off, are checked as well.
+        /// Example: a date of birth "5.3.2021" gives "Date of birth: expected dd.MM.yyyy".
+        /// </summary>
+        public String this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TextBoxDateOfBirth":
+                        return TextBoxDateOfBirthActive       ? DateError(_pTestModel.DateOfBirth,    "Date of birth")     : null;
+                    case "TextBoxDateOfBirthNew":
+                        return TextBoxDateOfBirthNewActive    ? DateError(_pTestModel.DateOfBirthNew, "New date of birth") : null;
+                    case "DatePickerOrderDate":
+                        return DatePickerOrderDateActive      ? DateError(_pTestModel.OrderDate,      "Order date")        : null;
+                    case "TextBoxOrderTime":
+                        return TextBoxOrderTimeActive         ? TimeError(_pTestModel.OrderTime,      "Order time")        : null;
+                    case "TextBoxOrderNo":
+                        return TextBoxOrderNoActive           ? IntError(_pTestModel.OrderNo,         "Order number")      : null;
+                    case "TextBoxImageNo":
+                        return TextBoxImageNoActive           ? IntError(_pTestModel.ImageNo,         "Image number")      : null;
+                    case "TextBoxDateOfImage":
+                        return TextBoxDateOfImageActive       ? DateError(_pTestModel.DateOfImage,    "Date of image")     : null;
+                    case "TextBoxTimeOfImage":
+                        return TextBoxTimeOfImageActive       ? TimeError(_pTestModel.TimeOfImage,    "Time of image")     : null;
+                    case "TextBoxRadiationTime":
+                        return TextBoxRadiationTimeActive     ? IntError(_pTestModel.RadiationTime,   "Radiation time")    : null;
+                    case "TextBoxTubeVoltage":
+                        return TextBoxTubeVoltageActive       ? IntError(_pTestModel.TubeVoltage,     "Tube voltage")      : null;
+                    case "TextBoxTubeCurrent":
+                        return TextBoxTubeCurrentActive       ? IntError(_pTestModel.TubeCurrent,     "Tube current")      : null;
+                }
+
+                // Every other property has no format rule beyond its length limit.
+                return null;
+            }
+        }
 
         #endregion
 
@@ -983,6 +1091,50 @@
                 throw new System.ArgumentOutOfRangeException("Should be a number");
         }
 
+        /// <summary>
+        /// True for null, empty or text that matches the pattern exactly under the invariant
+        /// culture, the same parse the order date picker uses. Example: "05.03.2021" matches
+        /// DATE_FORMAT, while "31.02.2021" and "5.3.2021" do not.
+        /// </summary>
+        private static bool IsEmptyOrExact(String value, String format)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            DateTime dummy;
+
+            return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dummy);
+        }
+
+        /// <summary>
+        /// Same rule as CheckIfInt, but reports instead of throwing and also accepts null, since a
+        /// model field may not have been filled yet. Example: "-5" passes, "60kV" does not.
+        /// </summary>
+        private static bool IsEmptyOrInt(String value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            int dummy;
+
+            return Int32.TryParse(value, out dummy);
+        }
+
+        private static String DateError(String value, String fieldName)
+        {
+            return IsEmptyOrExact(value, DATE_FORMAT) ? null : fieldName + ": expected " + DATE_FORMAT;
+        }
+
+        private static String TimeError(String value, String fieldName)
+        {
+            return IsEmptyOrExact(value, TIME_FORMAT) ? null : fieldName + ": expected " + TIME_FORMAT;
+        }
+
+        private static String IntError(String value, String fieldName)
+        {
+            return IsEmptyOrInt(value) ? null : fieldName + ": expected a whole number";
+        }
+
         #endregion
 
         #region Command delegates
@@ -1017,13 +1169,14 @@
         private void OnInsertDateTimeExecuted(Object obj)
         {
             // The date goes through the picker property so it is stored in dd.MM.yyyy form. The
-            // time uses the same HH:mm:ss form and is then cut to the 8-character time limit.
+            // time is written in TIME_FORMAT with the invariant culture, so its separator is always
+            // a colon and it passes the field validation; it is then cut to the 8-character limit.
             // DateTime.Now is read once, so date and time cannot straddle midnight.
             var now = DateTime.Now;
             // Sets both values through their properties, so they get the same cutting and change
             // events as typed input.
             DatePickerOrderDate = now;
-            TextBoxOrderTime    = now.ToString("HH:mm:ss");
+            TextBoxOrderTime    = now.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
         }
 
         private void OnTaskSwitchExecuted(Object obj)
@@ -1038,10 +1191,19 @@
 
         /// <summary>
         /// Passes the current mailslot path from the App and the selected token; which fields are
-        /// written is left to SendData.
+        /// written is left to SendData. While any field active for the token has an error, the
+        /// errors are shown instead and nothing is sent.
         /// </summary>
         private void OnSendExecuted(Object obj)
         {
+            var errors = Error;
+
+            if (errors != null)
+            {
+                MessageBoxEx.Show(Resources.ApplicationName, errors, MessageBoxButton.OK, MessageBoxExImage.Error);
+                return;
+            }
+
             _pTestModel.SendData(TextBoxMailslot, _tokenSelection);
         }
 
